Downloading stored data can yield more than one attachment in the reply, for example when the document is split into several files. Today start_downloading_data walks every non-SOAP message part but keeps only the last one, in the response's binary_data. Every other file the device sends is silently lost, and a caller cannot even tell that more than one arrived. Callers need access to every attachment from the most recent download, keyed by its message part, while binary_data keeps carrying what it carries today so existing code keeps working.

At present start_downloading_data builds the request from operation_id, invokes it and then, if response.data and response.data.binary_data are both non-null, loops over MessageParts. For every part whose key is not the SOAP message part key it assigns part.Value to response.data.binary_data.Value. Each assignment overwrites the previous one, so after the loop only the last attachment part survives. The comment says the file "might not be first part", which shows the author expected several parts. The loop still throws every attachment but one away.

That matters because the download can be prepared with a file_separation setting, which suggests the device can split output into several files. The response type probably has room for a single binary payload. Asking the device for separated files therefore gives the caller one file and no sign that the others existed. When response.data or binary_data is null, nothing is kept at all, even if attachment parts came back.

I want the service to keep every non-SOAP part of the latest download, keyed by message part key, and expose it through a read-only public property named DownloadedDataParts, typed as IDictionary<string, byte[]>. The field behind it starts as an empty dictionary, so a caller that reads it before any download gets an empty collection rather than null. The property follows the backing-field style that UserToken uses, but without a setter. I keep it on the class and leave IStoredDataOperationService unchanged. Widening the interface would force every other implementation and mock to change for a purely additive capability.

I could change the response contract so it carries a list of payloads, or reorder MessageParts. Both would touch the serialized message types that StoredDataOperationMessages relies on, and both would break current readers of binary_data. Keeping binary_data exactly as today and adding a side channel on the service is the smaller, compatible step.

Several edge cases follow. Each call replaces the field with a fresh dictionary instead of clearing the old one, so a dictionary a caller got from an earlier download is never changed behind its back. The reset happens before Invoke. If the call throws, the property then reports nothing rather than the previous download's parts. Collecting the parts no longer depends on response.data being present, so attachments are kept even when the envelope has no data element. Keys are assigned through the indexer, so a repeated key replaces the earlier entry instead of throwing.

For binary_data I track the last matching part and a flag, rather than iterating the dictionary again, because dictionary enumeration order is not guaranteed. The condition checks response.data and binary_data first, in the same order as today, and only then the flag. So a null response still fails the same way. When no attachment arrives, Value is left untouched, as the old loop left it. A part whose value is null is still written through, as before.

As an example, suppose MessageParts holds the SOAP key plus two attachments, "a" with bytes {1} and "b" with bytes {2}, and binary_data is present. Today binary_data.Value ends as {2} and {1} is lost. With the new lines binary_data.Value is still {2}, and DownloadedDataParts holds "a" mapped to {1} and "b" mapped to {2}. If response.data is null with the same parts, nothing is kept today. Afterwards binary_data is still not touched, but DownloadedDataParts holds both entries.

A test should pin down several things. binary_data.Value should equal the last non-SOAP part, as before. DownloadedDataParts should hold every non-SOAP part and never the SOAP part. It should be empty when the reply has no attachments, and after a call whose Invoke throws. A dictionary taken from one download should stay unchanged after a second download. The other operations do not look at MessageParts, so they need no change.

@@ -25,6 +25,9 @@
         private const string nsp = "ns1";
 
         private USERTOKEN_ENTRY ws_USER_TOKEN;
+
+        // Attachment parts (other than the SOAP envelope) received by the last start_downloading_data call
+        private Dictionary<string, byte[]> ws_DOWNLOADED_DATA_PARTS = new Dictionary<string, byte[]>();
     
         public USERTOKEN_ENTRY UserToken
         {
@@ -38,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// Every attachment part received by the most recent start_downloading_data call,
+        /// keyed by message part key. Empty when no attachment was received.
+        /// </summary>
+        public IDictionary<string, byte[]> DownloadedDataParts
+        {
+            get
+            {
+                return ws_DOWNLOADED_DATA_PARTS;
+            }
+        }
+
         /// <remarks/>
         public StoredDataOperationService() : base(WsdlNames.GetStoredDataOperationServiceName())
         {
@@ -102,17 +117,27 @@
             request.addParam(@namespace, nsp, WsdlNames.GetOperationIdParameter(), start_downloading_dataRequest.operation_id);
 
             // Invoke Request, pass the user request
+            // Forget the parts of any previous download before invoking
+            ws_DOWNLOADED_DATA_PARTS = new Dictionary<string, byte[]>();
             var response = (start_downloading_dataResponse)Invoke(request, typeof(start_downloading_dataResponse));
-            // This method returns file from the message part, might not be first part.
-            if (response.data != null && response.data.binary_data != null)
-            {
-                foreach (KeyValuePair<string, byte[]> part in MessageParts)
+            // This method returns files from the message parts, might not be first part; keep all of them.
+            var dataParts = new Dictionary<string, byte[]>();
+            byte[] lastPart = null;
+            bool hasDataPart = false;
+            foreach (KeyValuePair<string, byte[]> part in MessageParts)
+            {
+                if(!part.Key.Equals(WsdlNames.GetSoapMessagePartKey()))
                 {
-                    if(!part.Key.Equals(WsdlNames.GetSoapMessagePartKey()))
-                    {
-                        response.data.binary_data.Value = part.Value;
-                    }
+                    dataParts[part.Key] = part.Value;
+                    lastPart = part.Value;
+                    hasDataPart = true;
                 }
+            }
+            ws_DOWNLOADED_DATA_PARTS = dataParts;
+            // binary_data keeps carrying the last attachment part
+            if (response.data != null && response.data.binary_data != null && hasDataPart)
+            {
+                response.data.binary_data.Value = lastPart;
             }
             return response;
         }
